The daily reward panel is meant to reward consecutive days, but nothing ever breaks the streak. A player who claims day 3 and then comes back a week later still gets day 4, because the code only waits until 24 hours have passed and never looks at how long the claim sat unused. Designers should be able to switch on a reset, per panel, so that letting the claim lapse for longer than a configurable grace period sends the player back to the first day. With the option off, everything must behave exactly as it does now.

Today the streak logic is purely "wait at least 24 hours". InitTime sets NextStamp to the profile TimeStamp plus 24 hours and enables the claim button once the seconds until NextStamp drop to zero or below, or when firstTry is set. There is no upper bound. dayCounter only moves in OnGiveOutReward, where it increments and wraps modulo videoRewards.Length. However long the player stays away, the next claim grants videoRewards[dayCounter] for the day after the last one claimed. For a class called ConsecutiveDays, the missing piece is the consequence of not being consecutive.

Some games want that forgiving behaviour, so I am not changing the default. I am adding an inspector option, resetOnMissedDay, off by default, together with graceHours, defaulting to 24. The grace counts how long the claim may stay available before the streak is lost. With both defaults, a claim made Monday at 10:00 becomes available Tuesday at 10:00 and lapses after Wednesday at 10:00. That matches the usual "skip a whole day and you start over" rule. The grace is clamped with Mathf.Max(0, graceHours), so a negative value set in the inspector cannot pull the deadline earlier than the moment the claim opens.

The check lives in one small predicate, StreakLapsed. It returns false when the option is off, when firstTry is set (a player with no stored count has no meaningful timestamp), or when dayCounter is already 0. Otherwise it compares DateTime.Now with TimeStamp plus 24 hours plus the grace. The dayCounter == 0 guard matters. After a reset the timestamp is unchanged, so the deadline is still in the past. Without the guard, the predicate would keep firing and force a save and redraw every frame. A player already on the first day loses nothing by resetting, so skipping them is correct.

Resetting is a second helper, ResetStreak. It sets the current slot's Outline back to notActive, sets dayCounter to 0 and writes it to PlayerPrefs under "DayCount". That is the same key and integer format OnGiveOutReward already uses, so stored data stays compatible. I do not touch the profile TimeStamp. The claim should stay available immediately after the reset, just for day 0, so NextStamp keeps pointing at the past and the button stays interactable.

The check has to run in three places. InitTime runs it right after NextStamp is computed and before the current slot is highlighted. The panel then comes up with slot 0 outlined in isActive when the player returns after a long absence, instead of the stale slot. Update runs it each frame and calls InitTime after a reset. A panel left open across the deadline then moves its highlight on its own, and so does one that Start deactivated and that is later shown again.

The third place is StartVideoAdd, before currentReward is captured. A button click can be handled before that frame's Update. If the deadline passed in between, the ad would otherwise capture the old day's reward while a later Update moved dayCounter to 0. OnGiveOutReward would then grant the old reward and advance from 0 to 1. Checking before the capture keeps the reward and the counter consistent.

An alternative would be to fold the reset into the button's interactable condition, disabling the claim once it lapses. That punishes the player twice and leaves no way back to day 0. Another would be to reset inside OnGiveOutReward, but by then the wrong reward has already been captured and granted. Resetting up front, when the panel is drawn and when the claim is pressed, is the only spot where the outline, the reward and the stored count all agree.

A worked example with the option on and graceHours at 24: TimeStamp is Monday 10:00 and dayCounter is 3. On Wednesday at 11:00 the present code computes NextStamp as Tuesday 10:00, so seconds is negative and the button is enabled. A claim grants videoRewards[3] and stores 4. With the new lines, the deadline is Wednesday 10:00, which has passed. dayCounter becomes 0, "DayCount" is stored as 0, slot 3 turns notActive and slot 0 is highlighted. A claim grants videoRewards[0] and stores 1. On Tuesday at 20:00 the deadline has not been reached, and both versions grant videoRewards[3].

With the option left off, StreakLapsed returns false immediately, so nothing changes for existing panels. That includes the existing camp test. It builds a fresh panel with three rewards, checks the first slot's text and outline, claims once and expects a HardCash total of 20, dayCounter and "DayCount" of 1, the first slot turned red and the button state it asserts today. None of that passes through the new branch. I am also extending the header comment so it describes the optional reset alongside the existing claim flow.

A test for the option should set resetOnMissedDay, store a count of 3 and a profile TimeStamp more than 48 hours old, start the panel, and assert that dayCounter and "DayCount" are 0 and slot 0 carries isActive. A second case, with a TimeStamp 30 hours old, should keep dayCounter at 3. A third should leave dayCounter at 0 with an old timestamp and check that nothing is rewritten, which pins down the guard against redrawing every frame.

@@ -4,7 +4,9 @@
  * enabled once 24 hours have passed since the profile timestamp. Update feeds the remaining
  * seconds to the bound TimerContext. Claiming plays a video ad. When it completes, the current
  * day's reward is granted and the day advances, wrapping past the last reward. The timestamp,
- * profile and count are then saved before InitTime refreshes the panel.
+ * profile and count are then saved before InitTime refreshes the panel. When resetOnMissedDay is
+ * set, a claim left waiting longer than graceHours after it became available restarts the streak
+ * at the first day.
  */
 using System;
 using Slash.Unity.DataBind.Core.Presentation;
@@ -26,6 +28,11 @@
   public int dayCounter;
   public bool firstTry;
 
+  // When set, a player who lets the claim lapse past the grace period starts over at the first day.
+  public bool resetOnMissedDay;
+  // Hours the claim may stay available before the streak is lost.
+  public int graceHours = 24;
+
   public RewardCouple[] videoRewards;
 
   public GameObject weaponReward;
@@ -68,6 +75,12 @@
       NextStamp = GlobalGameManager.PProfile.TimeStamp.AddHours(24);
     }
 
+    // A lapsed streak restarts at the first day before the panel is drawn.
+    if (StreakLapsed())
+    {
+      ResetStreak();
+    }
+
     // Seconds until the next claim: a timestamp 20 h ago puts NextStamp 4 h ahead, giving 14400
     // and a disabled button.
     int seconds = (int)NextStamp.Subtract(DateTime.Now).TotalSeconds;
@@ -87,6 +100,13 @@
 
   private void Update()
   {
+    // Catches a streak that lapses while the panel stays open.
+    if (StreakLapsed())
+    {
+      ResetStreak();
+      InitTime();
+    }
+
     int seconds = (int)NextStamp.Subtract(DateTime.Now).TotalSeconds;
 
     // The condition reduces to seconds >= 0, so the timer only receives non-negative values and
@@ -100,12 +120,40 @@
   //called via button
   public void StartVideoAdd()
   {
+    // A click can arrive before this frame's Update, so the lapse is checked before the capture.
+    if (StreakLapsed())
+    {
+      ResetStreak();
+      InitTime();
+    }
+
     // The reward is captured before the ad so the completion callback grants the day that was
     // active when the button was pressed.
     currentReward = videoRewards[dayCounter];
 
     VideoAdHandler.instance.ShowAdvertisement(OnGiveOutReward, OnSkip, OnFail);
     Analytics.gua.sendEventHit(AnalyticsStrings.instance.consecutiveDays, dayCounter.ToString());
+  }
+
+  // True when the claim has stayed available longer than the grace period. A streak already on the
+  // first day never counts as lapsed, so the reset happens only once.
+  private bool StreakLapsed()
+  {
+    if (!resetOnMissedDay || firstTry || dayCounter == 0)
+    {
+      return false;
+    }
+
+    DateTime deadline = GlobalGameManager.PProfile.TimeStamp.AddHours(24 + Mathf.Max(0, graceHours));
+    return DateTime.Now > deadline;
+  }
+
+  // Clears the current slot's highlight and stores the restarted count.
+  private void ResetStreak()
+  {
+    Panel.GetChild(dayCounter).GetComponent<Outline>().effectColor = notActive;
+    dayCounter = 0;
+    PlayerPrefs.SetInt("DayCount", dayCounter);
   }
 
   private void OnSkip()
